Selecting a sheet by name can land on the wrong one. Excel allows two worksheets whose names differ only by a leading or trailing space, such as "Data" and "Data ". Asking for the first by its exact name currently selects whichever comes last in the workbook, and later reads and writes go there silently. The sheet whose name is really the one given should be selected, with letter case still ignored. Names that are only close because of stray spaces should go on working as they do today when nothing nearer exists, and HasList should keep its answers.

SelectSheet(string) first asks HasList whether anything matches, then starts from lists[0] and walks all the cached names, overwriting strCurrentList each time a name matches. The comparison lowercases and trims both sides. That is forgiving, which is clearly deliberate, but it also erases the only difference between two sheets that Excel is happy to keep apart. Because the loop never stops and never ranks its matches, the last of them wins, even when an earlier one is the exact name that was asked for.

With cached names "Data" and "Data ", SelectSheet("Data") matches at index 0 and sets strCurrentList to "Data", then matches again at index 1 and replaces it with "Data ". The second sheet is then activated. The caller gets no hint of this, and since strCurrentList decides where cells are read and written, a report could be filled from the wrong sheet or could overwrite it. Even a caller that takes each name straight from GetLists and selects it would visit the second sheet twice and the first one never.

The simplest idea, stopping at the first match, only moves the problem. With " Data" before "Data", asking for "Data" would stop at the padded name. Dropping Trim altogether would separate the two sheets properly, but it would break callers who rely on "Summary" finding a sheet called "Summary ", and that tolerance is worth keeping. So the matches need an order of preference: a name that agrees without trimming comes first, and one that agrees only after trimming is a fallback.

For the stronger match I still ignore case instead of demanding identical characters. Excel does not let two sheets differ only by case, so a comparison without regard to case but with spaces counted points to at most one sheet. Demanding identical characters would leave "data" ambiguous between "Data" and "Data ", and it would again go to the last one. With the new rule "data" meets "Data" at index 0 and the search returns right there; asking for "Data " fails the strong comparison at index 0, is remembered as a loose match, and then succeeds at index 1.

I put the search in a private FindList that returns an index into the cached names, or -1. SelectSheet needs to know which name matched, while HasList only needs to know whether one did, and today each carries its own copy of the same comparison. If I changed only the copy in SelectSheet, the two could drift apart later. With both going through FindList, a name that HasList accepts is by construction one that SelectSheet can resolve, and the separate starting value of lists[0] is no longer needed.

HasList gives the same answers as before. Any two names equal after lowercasing are also equal after lowercasing and trimming, so the stronger test admits nothing new, and the loose test is the old one unchanged. When only loose matches exist, I keep the last of them: with " Data" and "Data " and a request for "Data", the result is still "Data ". Neither candidate is better there, so I see no reason to alter what callers get. A name that matches nothing yields -1, and SelectSheet returns false before touching strCurrentList, as it does now.

The known callers should be unaffected. One selects a sheet by number, which does not pass through the name search, and another lists the names from GetLists. The public signatures stay as they are. The only visible difference is which sheet becomes current when several names collapse to the same trimmed text and one of them fits without trimming. The summary at the top of the file speaks of the cached names, so it should mention the preference too.

A test should pin a workbook with "Data" and "Data ", select each by its own name, write a different value to the same cell on both and read the two values back. It should repeat this with the padded name placed first, and with "data" in lower case. Separate cases should check that "summary" still finds a lone "Summary ", that two padded names without a closer one still resolve to the last, and that an unknown name returns false and leaves the current sheet alone.

@@ -3,7 +3,8 @@
  * worksheet names, track one current sheet by name, and read or write cells on that sheet. Create
  * and OpenFile first call Close, start a new Excel application from its COM class id, fill the
  * name cache with GetLists and then select the first sheet. SelectSheet, HasList and GetSheetCount
- * work on the cached names. The indexers and SetArray look up the current sheet's Worksheet again
+ * work on the cached names; a name that differs in surrounding spaces is taken only when there is
+ * no closer one. The indexers and SetArray look up the current sheet's Worksheet again
  * on every access. Close, also reached through Dispose, closes the workbook, quits the application
  * and drops both references.
  */
@@ -166,16 +167,8 @@
 
         public bool HasList(string list)
         {
-            string[] lsts = lists;
-
-            for (int i = 0; i < lsts.Length; i++)
-            {
-                // Matching ignores case and surrounding spaces, so " Sheet1 " matches "sheet1".
-                if (lsts[i].ToLower().Trim() == list.ToLower().Trim())
-                    return true;
-            }
-
-            return false;
+            // Matching ignores case and surrounding spaces, so " Sheet1 " matches "sheet1".
+            return FindList(list) >= 0;
         }
 
         public override void SelectSheet(int num)
@@ -187,22 +180,12 @@
 
         public override bool SelectSheet(string name)
         {
-            if (!HasList(name))
+            int num = FindList(name);
+
+            if (num < 0)
                 return false;
 
-            // Starts from the first name, and each match overwrites it, so when several names
-            // compare equal the last one wins.
-            strCurrentList = lists[0];
-
-            string[] lsts = lists;
-
-            for (int i = 0; i < lsts.Length; i++)
-            {
-                string list = lsts[i];
-
-                if (list.ToLower().Trim() == name.ToLower().Trim())
-                    strCurrentList = list;
-            }
+            strCurrentList = lists[num];
 
             RangeWorkSheet(strCurrentList).Activate();
 
@@ -230,6 +213,32 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the cached name that fits best, or -1 when none does.
+        /// A name that differs at most in case is preferred to one that also differs in
+        /// surrounding spaces.
+        /// </summary>
+        private int FindList(string name)
+        {
+            int found = -1;
+
+            for (int i = 0; i < lists.Length; i++)
+            {
+                string list = lists[i].ToLower();
+
+                // Excel keeps sheet names unique regardless of case, so no other sheet can fit
+                // as well as this one.
+                if (list == name.ToLower())
+                    return i;
+
+                // Among names that match only without their spaces, the last one wins.
+                if (list.Trim() == name.ToLower().Trim())
+                    found = i;
+            }
+
+            return found;
         }
 
         public override int GetSheetCount()
